Loading sequences from a FASTA file misses identifiers that differ from the file's identifiers only by surrounding white space. A cell written as "P1; P2" finds the sequence for P1 but not for P2, and a header whose identifier carries a trailing space or line-end character never matches at all. Worse, if the file contains an entry with an empty identifier, every empty cell or empty part picks up that entry's sequence. Identifiers should match regardless of surrounding white space on either side, and empty identifiers should never yield a sequence.

Today the FASTA entries go into the dictionary exactly as the reader returns them, keyed by `entry.Key`. Each cell of the chosen text column is split on ';', and each raw part is looked up with `TryGetValue`. Both sides are compared character for character, so any white space around an identifier, in the cell or in the file, turns a real hit into an empty entry. Nothing reports the miss, so the user just sees gaps in the new "Sequence" column.

The cell side is the likelier source. Identifier lists typed or pasted by hand, or exported by other tools, often come as "A; B", with a space after the separator. With the present lines, a cell "P1; P2" in a file holding P1 → ABC and P2 → DEF gives "ABC;", because the second part is " P2". After the fix the same cell gives "ABC;DEF". The file side can suffer too. Whether the reader keeps a trailing space or a stray carriage return in the header text depends on how the file was written and on the reader, which I have to take as it is. Trimming the key costs nothing and makes a header like "P3 " match a cell "P3".

The second defect is quieter. An empty cell splits into one empty part, and "A;;B" has an empty middle part. Both are looked up as "". If the reader yields an entry with an empty identifier, probably from a bare '>' header line, that lookup succeeds. Every empty cell then gets that entry's sequence. With such an entry holding XYZ, an empty cell gives "XYZ" today and "A;;B" gives "seqA;XYZ;seqB". After the fix they give "" and "seqA;;seqB". So I handle both sides. Entries whose trimmed identifier is empty are left out of the dictionary, and an empty trimmed part becomes an empty entry without being looked up.

I could have kept the lookup inline as a longer lambda with `Trim` calls on both sides. But the same rule applies in two places, the dictionary build and the lookup, and it has to stay the same in both. So I put it in one small private static `NormalizeIdentifier` and call it from both. The per-cell work moves into a private static `LookupSequences`, written as a plain loop over the split parts. That keeps the call to `AddStringColumn` short and lets the empty-part case sit as an explicit condition. Both helpers are private, so no name that other code might use changes. The parameter names "FASTA File" and "Identifiers" stay as they are, because ProcessData reads them back.

I decided against broader normalisation such as ignoring case or cutting the header at the first space. Identifiers like accessions can be case-sensitive in principle. Where the reader splits the header from its description is the reader's business, not this class's. Either change would also change which sequences existing data picks up in ways that trimming does not. Apart from identifiers in the file that differ only by surrounding white space, trimming only turns misses into hits, or, for the empty identifier, a spurious hit into an empty entry.

Behaviour that stays: the order and number of ';' parts in each cell are kept, so the output still lines up part for part with the input. An unknown identifier still gives an empty entry. When an identifier appears twice, indexer assignment still keeps the sequence read last. The only new wrinkle is that "P1" and "P1 " in the same file now count as the same identifier, and the later one wins. The missing-file check runs before the file is opened and is unchanged. A null cell still fails on `Split` as before. I do not add a guard there, because that is a separate concern from matching.

The comments have to follow. The file header gains a sentence that identifiers are compared after trimming on both sides. The comment in the read loop explains why keys are trimmed and why empty ones are skipped. The example comment before the lookup currently says an empty cell "splits into a single empty identifier". That is still true of the split, but the comment must now say such a part gives an empty entry without a lookup. I change its example to "A; B" so it also shows the trimming. The Help text of the "Identifiers" parameter gains a sentence telling users that white space around each ';'-separated identifier is ignored, since that is visible behaviour.

A test should pin down the examples above, using a small FASTA with P1 → ABC and P2 → DEF. The cell "P1; P2" must give "ABC;DEF". The cell " P1 " must give "ABC". "P1;;P2" must give "ABC;;DEF". An empty cell must give "". A file that also holds an entry with an empty or blank identifier must leave those results unchanged. A header key with a trailing space must still match the bare identifier in a cell. One more case should confirm that an identifier absent from the file still gives an empty entry, such as "P9;P1" giving ";ABC".

The `seq` out variable in the new conditional is definitely assigned wherever it is read. The true branch is reached only when both operands of `&&` have run. So the helper compiles without an extra initialisation. No new import is needed, because the helpers use only `string`, `Dictionary` and arrays, which the file already has in scope.

@@ -1,8 +1,9 @@
 /*
  * Reads a FASTA file into a map from identifier to sequence, then adds a "Sequence" text column.
  * Each cell of that column holds the sequences for the identifiers in the same row of the chosen
- * text column. ProcessData stops with an error if the file path does not exist, and GetParameters
- * offers the file and the identifier column to choose.
+ * text column. Identifiers are compared after surrounding white space is removed, both in the file
+ * and in the cells, and an empty identifier never matches. ProcessData stops with an error if the
+ * file path does not exist, and GetParameters offers the file and the identifier column to choose.
  */
 using BaseLibS.Graph;
 using BaseLibS.Param;
@@ -54,17 +55,44 @@
             var sequences = new Dictionary<string, string>();
             using (var reader = new StreamReader(file)) {
                 foreach (var entry in FastaReader.Read(reader)) {
+                    // Identifiers are trimmed so that white space around the header text does not
+                    // prevent a match. An entry without an identifier is skipped, since it would
+                    // otherwise be found for every empty cell.
+                    string key = NormalizeIdentifier(entry.Key);
+                    if (key.Length == 0) {
+                        continue;
+                    }
                     // This uses indexer assignment, so when an identifier appears twice the
                     // sequence read last is kept.
-                    sequences[entry.Key] = entry.Value;
+                    sequences[key] = entry.Value;
                 }
             }
             // Identifiers joined by ';' give sequences joined by ';', an unknown one an empty entry.
             string[] ids = mdata.StringColumns[param.GetParam<int>("Identifiers").Value];
-            // The order and number of ';' parts are kept. For example, a cell "A;B" where only A
-            // is in the file gives "seqA;". An empty cell splits into a single empty identifier.
-            mdata.AddStringColumn("Sequence", "", ids.Select(cell => string.Join(";", cell.Split(';')
-                .Select(id => sequences.TryGetValue(id, out string seq) ? seq : ""))).ToArray());
+            // The order and number of ';' parts are kept. For example, a cell "A; B" where only A
+            // is in the file gives "seqA;". An empty part, such as the single one an empty cell
+            // splits into, gives an empty entry without being looked up.
+            mdata.AddStringColumn("Sequence", "", ids.Select(cell => LookupSequences(cell, sequences)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sequences for the ';'-separated identifiers in <paramref name="cell"/>, joined by ';'.
+        /// </summary>
+        private static string LookupSequences(string cell, Dictionary<string, string> sequences) {
+            string[] parts = cell.Split(';');
+            string[] result = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                string id = NormalizeIdentifier(parts[i]);
+                result[i] = id.Length > 0 && sequences.TryGetValue(id, out string seq) ? seq : "";
+            }
+            return string.Join(";", result);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space, so that " P12345" in a cell matches "P12345" in the file.
+        /// </summary>
+        private static string NormalizeIdentifier(string id) {
+            return id.Trim();
         }
 
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
@@ -74,7 +102,8 @@
                 new FileParam("FASTA File"),
                 new SingleChoiceParam("Identifiers") {
                     Values = mdata.StringColumnNames,
-                    Help = "The text column with the identifiers whose sequences are looked up in the FASTA file."
+                    Help = "The text column with the identifiers whose sequences are looked up in the FASTA file. " +
+                        "White space around each ';'-separated identifier is ignored."
                 }
             });
         }
